An operation kind is documented as reading its payload lazily, when a check first needs it, but that is not what happens. Asking a kind for an entry id, a batch target, a normalised payload, a projection or a state, node or bundle verdict always reads the typed payload, even when the kind has no answer of its own and returns the default. An unreadable payload can then fail a question that never depended on it. Read the payload only where the kind really uses it. The main check must still read it every time, so malformed payloads surface there.

Each payload member of OperationKind comes as a pair. There is a virtual overload that takes a TPayload, which a kind may override, and a plain overload that the engine side can call without knowing TPayload. The plain one always does the same thing: it calls Typed on the check or on the raw JsonObject and passes the result to the virtual one. C# evaluates that argument before the call, so the payload is read even if the virtual body is the base one, which returns null, returns Checked.Ok or does nothing.

That contradicts the class comment, which says payloads are read lazily, when a check first needs them. Today the read is triggered by the question being asked, not by anyone needing the answer. The clearest case is EntryId: a kind that names no entry still has its whole payload turned into a TPayload so that the base member can ignore it and return null. BatchTarget and Project have the same shape, and both start from op.Payload, so a stored operation goes through the read as well.

The waste matters less than the failure mode. If a payload does not fit TPayload, the read most likely throws, and it throws from whichever question happened to come first. A kind with no node rule can then fail in CheckNode, and a kind that projects nothing can fail in Project. In both cases the right answer is known without looking at the payload at all.

The class already holds the means to fix this. Projects and OwnsState find out whether a kind overrides Project or CheckState by building a delegate over the virtual member and comparing the DeclaringType of its Method with OperationKind<TPayload>. That is exactly the knowledge the plain overloads lack. I want to ask the same question for all seven optional members and let the plain overload return the default when the answer is no.

Copying the present pattern would mean five more nullable bool fields, each with its own property and a long delegate expression. I prefer one private flags enum with a bit per member, filled by a single method and held in a Lazy. Projects and OwnsState then become lookups of one bit each and keep their meaning, since the comparison behind them is unchanged. Keeping the enum private means the kinds and the engine have nothing new to learn.

I use Lazy because a kind is probably one long-lived instance that several callers share. A nullable enum field is a flag and a value side by side, and I would rather not reason about another thread seeing half of it. Working the set out in the constructor would also be safe, as binding a delegate to a virtual member does not run it, but the present fields put that reflection off until somebody asks, and I see no reason to move the cost to construction.

Another route would be to hand the virtual members something that reads the payload on demand in place of a TPayload. That would be lazier still, because an override could refuse before touching the payload. It would also change the signature that every kind overrides; CreateRedactionSet, for one, overrides Check with its typed payload as the second parameter. That is far too much disturbance for what it buys.

Check itself needs a deliberate exception. If it skipped the read for a kind without its own refusals, a payload of the wrong shape could pass the main gate unnoticed and come to light later, or never. So Check keeps calling Typed unconditionally, and a comment there says why, because otherwise it looks like the one place somebody forgot. The class comment also has to change, since its promise of laziness would be wrong for Check and too vague for the rest.

Take a kind that overrides only Check and Project, and a payload such as {"ids": 5} where its type expects a list. Today EntryId on that payload goes into Typed first, so the mismatch decides the outcome before the base member can return null. With the new rule the set holds only the Project bit, value 64, so EntryId returns null and CheckBundle returns Checked.Ok without a read. Check on the same payload still reads it and fails as it does now, and so does Project, because that kind really uses its payload there.

Now take a kind that overrides Normalise and Project, with a well-formed payload. Its set is 1 plus 64, so 65. Normalise and Project call the typed overloads with the same arguments as before, Projects is true and OwnsState is false, as today. CheckState returns null, which is what the base member gives today after its pointless read. For readable payloads no caller gets a different result; the only difference is that the unused read is gone.

A few edges deserve care. An override in an intermediate base class still counts, because its declaring type is not OperationKind<TPayload>. An override that merely calls base also counts and so still reads, which is harmless. The default in each plain overload has to match the base body: null for most, Checked.Ok for CheckBundle, nothing for Project. The delegate types must also be written out in full, since every one of these names is overloaded and the parameter list is what selects the typed version.

A test should use a small kind that overrides nothing and a payload that cannot be read as its type, and assert that all seven optional questions give their defaults while Check still fails. A second kind that overrides all seven should show that each override is reached with the typed payload, which would catch a bit wired to the wrong member. Asserting Projects and OwnsState on both kinds covers the two answers the engine probably already relies on. What still has to be checked is whether any caller skips Check and counts on one of the other members to reject a bad payload; such a caller should ask Check first.

@@ -36,17 +36,31 @@
 }
 
 // A kind owns its op: payload shape, refusals, bundle invariant and a projection of
-// each effect. Payloads are read lazily, when a check first needs them.
+// each effect. Check always reads the payload, so one of the wrong shape surfaces there;
+// every other payload member reads it only when the kind overrides that member.
 internal abstract class OperationKind<TPayload> : IOperationKind<TPayload>, IOperationKind
 {
-    private bool? projects;
+    // The optional payload members: one the kind leaves alone answers its default unread.
+    [Flags]
+    private enum Hooks
+    {
+        None = 0,
+        Normalise = 1 << 0,
+        CheckState = 1 << 1,
+        EntryId = 1 << 2,
+        CheckNode = 1 << 3,
+        CheckBundle = 1 << 4,
+        BatchTarget = 1 << 5,
+        Project = 1 << 6,
+    }
 
-    private bool? ownsState;
+    private readonly Lazy<Hooks> hooks;
 
     protected OperationKind(string name, params string[] scopes)
     {
         this.Name = name;
         this.Scopes = scopes;
+        this.hooks = new Lazy<Hooks>(this.FindHooks);
     }
 
     public string Name { get; }
@@ -55,11 +69,28 @@
 
     public virtual bool Redaction => false;
 
-    public bool Projects => this.projects ??=
-        new Action<Projection, TPayload>(this.Project).Method.DeclaringType != typeof(OperationKind<TPayload>);
+    public bool Projects => this.Has(Hooks.Project);
 
-    public bool OwnsState => this.ownsState ??=
-        new Func<OperationCheck, JsonObject, TPayload, Checked?>(this.CheckState).Method.DeclaringType != typeof(OperationKind<TPayload>);
+    public bool OwnsState => this.Has(Hooks.CheckState);
+
+    private bool Has(Hooks hook) => (this.hooks.Value & hook) != 0;
+
+    // Binding a delegate to a virtual member resolves its override without running it.
+    private Hooks FindHooks()
+    {
+        var found = Hooks.None;
+        if (Overridden(new Func<OperationCheck, TPayload, JsonObject?>(this.Normalise))) found |= Hooks.Normalise;
+        if (Overridden(new Func<OperationCheck, JsonObject, TPayload, Checked?>(this.CheckState))) found |= Hooks.CheckState;
+        if (Overridden(new Func<TPayload, string>(this.EntryId))) found |= Hooks.EntryId;
+        if (Overridden(new Func<OperationCheck, JsonObject, TPayload, RefusalDto?>(this.CheckNode))) found |= Hooks.CheckNode;
+        if (Overridden(new Func<OperationCheck, JsonObject, TPayload, Checked>(this.CheckBundle))) found |= Hooks.CheckBundle;
+        if (Overridden(new Func<OperationEngine, Op, TPayload, string>(this.BatchTarget))) found |= Hooks.BatchTarget;
+        if (Overridden(new Action<Projection, TPayload>(this.Project))) found |= Hooks.Project;
+        return found;
+    }
+
+    private static bool Overridden(Delegate member) =>
+        member.Method.DeclaringType != typeof(OperationKind<TPayload>);
 
     public virtual string CheckSent(System.Text.Json.Nodes.JsonNode payload) => null;
 
@@ -72,38 +103,49 @@
 
     public virtual Lornetec.Bind.Types.RefusalDto? Check(OperationCheck check, TPayload payload) => null;
 
+    // Reads the payload even for a kind with no refusals of its own: a payload of the
+    // wrong shape must not pass here unnoticed.
     public RefusalDto? Check(OperationCheck check) => this.Check(check, Typed(check));
 
     public virtual JsonObject? Normalise(OperationCheck check, TPayload payload) => null;
 
-    public JsonObject? Normalise(OperationCheck check) => this.Normalise(check, Typed(check));
+    public JsonObject? Normalise(OperationCheck check) =>
+        this.Has(Hooks.Normalise) ? this.Normalise(check, Typed(check)) : null;
 
     // A state refusal over the bundle, plus an optional payload replacement.
     public virtual Checked? CheckState(OperationCheck check, JsonObject bundle, TPayload payload) => null;
 
-    public Checked? CheckState(OperationCheck check, JsonObject bundle) => this.CheckState(check, bundle, Typed(check));
+    public Checked? CheckState(OperationCheck check, JsonObject bundle) =>
+        this.OwnsState ? this.CheckState(check, bundle, Typed(check)) : null;
 
     public virtual string EntryId(TPayload payload) => null;
 
-    public string EntryId(JsonObject payload) => this.EntryId(Typed(payload));
+    public string EntryId(JsonObject payload) =>
+        this.Has(Hooks.EntryId) ? this.EntryId(Typed(payload)) : null;
 
     public virtual Lornetec.Bind.Types.RefusalDto? CheckNode(OperationCheck check, JsonObject node, TPayload payload) => null;
 
-    public RefusalDto? CheckNode(OperationCheck check, JsonObject node) => this.CheckNode(check, node, Typed(check));
+    public RefusalDto? CheckNode(OperationCheck check, JsonObject node) =>
+        this.Has(Hooks.CheckNode) ? this.CheckNode(check, node, Typed(check)) : null;
 
     public virtual Checked CheckBundle(OperationCheck check, JsonObject bundle, TPayload payload) => Checked.Ok;
 
-    public Checked CheckBundle(OperationCheck check, JsonObject bundle) => this.CheckBundle(check, bundle, Typed(check));
+    public Checked CheckBundle(OperationCheck check, JsonObject bundle) =>
+        this.Has(Hooks.CheckBundle) ? this.CheckBundle(check, bundle, Typed(check)) : Checked.Ok;
 
     // The batch this op may only run inside, or null when it stands alone (a batch never
     // nests).
     public virtual string BatchTarget(OperationEngine engine, Op op, TPayload payload) => null;
 
-    public string BatchTarget(OperationEngine engine, Op op) => this.BatchTarget(engine, op, Typed(op.Payload));
+    public string BatchTarget(OperationEngine engine, Op op) =>
+        this.Has(Hooks.BatchTarget) ? this.BatchTarget(engine, op, Typed(op.Payload)) : null;
 
     public virtual void Project(Projection projection, TPayload payload) { }
 
-    public void Project(Projection projection) => this.Project(projection, Typed(projection.Op.Payload));
+    public void Project(Projection projection)
+    {
+        if (this.Projects) this.Project(projection, Typed(projection.Op.Payload));
+    }
 
     // The payload-free compensation verdicts: a decision kind's transfer about to
     // revert, and a deprecate's named predecessor changing first.
